Failed assembly lookups are hard to diagnose. A transform under scenery whose id isn't registered throws a bare KeyNotFoundException, while other misses warn and return null. The warnings are vague too: having several assemblies loaded is reported as none found, and failed id lookups never say which id. Every miss should return null with a warning that states the actual cause, including the id where there is one.

The lookup by transform treats its two parent types differently. Under a ComponentInstance it checks ContainsKey before reading _loadedAssemblies, but under a SceneryAssembly it indexes the dictionary directly. If the scenery's id is not registered, the caller gets a KeyNotFoundException that does not name the transform. The ComponentInstance branch is safer, but on a miss it simply drops out of the if chain and the id it has just read is lost.

The other two overloads share one text, "No assembly found in dictionary! Returning null ...". For the overload without arguments that is true only when nothing is loaded. Its own comment says null also covers several assemblies, and in that case the message is simply wrong. For the overload taking an id, the text omits the one value that would help. That matters because ProductStructureManager calls GetNode directly on the result, so on a miss this warning is the last useful line before a null reference failure.

I want the scenery branch to follow the convention already here: check, warn, return null. Throwing a better-worded exception would also explain the failure, but it would keep one kind of miss behaving unlike all the others. I also don't want an unregistered scenery id to fall back to the single loaded assembly, since that would hand back an assembly the transform does not belong to. Both parent branches therefore end the lookup themselves, each with a message giving the transform name and the id. The comment above the chain claims the scenery id must already be registered, so it has to change as well.

Take a transform named Rack under scenery with id 303, while only 101 and 202 are loaded. Today the index expression throws. Afterwards the result is null and the warning reads "No assembly found for Rack! Its scenery assembly id 303 isn't present in the dictionary." With the same two loaded, GetAssembly() returns null both before and after, but the warning becomes "2 assemblies are loaded, so there is no single one to return! Returning null ...". GetAssembly(303) also still returns null, and its warning now contains 303. With nothing loaded, the old text is accurate and I keep it.

Successful lookups keep their order and results. The one change in control flow is that an unregistered scenery id yields null instead of an exception, so code that looks up nodes from transforms should be checked for handling null; it probably needs to already, because a missed component id gives null today. Tests should pin down the null result and the id in the warning for both parent types, including the case where exactly one unrelated assembly is loaded, so that the fallback never creeps in. They should also cover the overload without arguments for zero, one and two assemblies, since only the last gets a new message.

@@ -80,18 +80,27 @@
     public CADAssembly GetAssembly(Transform transform)
     {
         // Lookup order is the nearest SceneryAssembly parent, then a ComponentInstance parent,
-        // then the single loaded assembly. The SceneryAssembly path indexes the dictionary
-        // directly, so that id must already be registered.
+        // then the single loaded assembly. A parent whose id isn't registered ends the lookup with
+        // null, so the single loaded assembly is never returned for a transform outside of it.
         if (transform.GetComponentInParent<SceneryAssembly>())
         {
             int instanceId = transform.GetComponentInParent<SceneryAssembly>().InstanceId;
-            return _loadedAssemblies[instanceId];
+            if (_loadedAssemblies.ContainsKey(instanceId))
+                return _loadedAssemblies[instanceId];
+
+            Debug.LogWarningFormat("No assembly found for {0}! Its scenery assembly id {1} isn't present in the dictionary.",
+                transform.name, instanceId);
+            return null;
         }
         else if (transform.GetComponentInParent<ComponentInstance>())
         {
             int instanceId = transform.GetComponentInParent<ComponentInstance>().InstanceId;
             if (_loadedAssemblies.ContainsKey(instanceId))
                 return _loadedAssemblies[instanceId];
+
+            Debug.LogWarningFormat("No assembly found for {0}! Its component instance id {1} isn't present in the dictionary.",
+                transform.name, instanceId);
+            return null;
         }
         else if (GetAssembly() != null)
             return GetAssembly();
@@ -138,16 +147,23 @@
         {
             return Assemblies[0];
         }
-        Debug.LogWarning("No assembly found in dictionary! Returning null ...");
+
+        // Tell the two cases apart, since "none loaded" and "too many loaded" have different causes.
+        if (_loadedAssemblies.Count == 0)
+            Debug.LogWarning("No assembly found in dictionary! Returning null ...");
+        else
+            Debug.LogWarningFormat("{0} assemblies are loaded, so there is no single one to return! Returning null ...",
+                _loadedAssemblies.Count);
         return null;
     }
 
+    // Retrieves an assembly by its instance id
     public CADAssembly GetAssembly(int instanceId)
     {
         if (_loadedAssemblies.ContainsKey(instanceId))
             return _loadedAssemblies[instanceId];
 
-        Debug.LogWarning("No assembly found in dictionary! Returning null ...");
+        Debug.LogWarningFormat("No assembly with instance id {0} found in dictionary! Returning null ...", instanceId);
         return null;
     }
 
